Several of the shared-helper tests explain behaviour in their comments that their assertions never prove. The multi-file unzip writes entries back over files with identical content, so entry order and target names go unchecked. The SCL test says cancelling undoes the write but never reads the value afterwards. The zip holds a single entry. The variant-list and description-file lookups are only tried for version 2.0, revision A. One comment describes the wrong call. Each of these claims should fail a test if it stops holding, because the checks exist to catch exactly those regressions.

The helper and facade tests are carefully commented, but several comments promise more than the assertions beside them check. A regression in exactly the behaviour a comment describes would pass unnoticed. I want every claim those comments make to be backed by an assertion that fails if the claim breaks. I do not want to drop or loosen any check that exists today.

Start with the multi-file zip. The test zips a.xml and b.xml into ab.zip and unzips with the names "a.xml" and "b.xml". Its comment admits that this overwrites the source files with the same content. So the two Equal checks that follow, "<A />" and "<B />", hold under several kinds of breakage. They hold if UnZipMultipleFiles ignores the given names and uses the entry names. They hold if the archive's order is alphabetical rather than the order of the list. They hold if the unzip silently does nothing. The claim "Named files take the zip's entries in order" is therefore not tested at all.

I leave that check in place and add a separate fact that can tell the cases apart. It passes b.xml first and a.xml second to ZipMultipleFiles, writing ba.zip. It then unzips ba.zip with the names "first.xml" and "second.xml". Under the documented behaviour, first.xml holds "<B />" and second.xml holds "<A />". An order taken from file names would put "<A />" into first.xml. An unzip that used entry names would leave first.xml missing, so ReadAllText throws. I also check that a.xml and b.xml keep their content, so the unzip cannot pass by rewriting the sources.

I use a new archive rather than unzipping ab.zip a second time. The existing comment says archive deletion is checked only for the SCL facade. I do not know whether CPDAAppConfigFacade keeps the archive after extraction, so the new fact does not depend on it either way.

The single-file unzip has a similar gap. ZipWithFolderEntry writes one entry, "scl/IED1.cid", yet the test is named UnzipWritesEachEntryIntoItsFolder. An extractor that stops after the first entry, or creates only one level of folders, passes today. I add a second entry, "scl/sub/IED2.cid" with the content "<SCL2 />", by reusing the content variable. Both facades then get an extra assertion that this nested file exists with that content. The SCL facade's archive-deletion assertion stays where it is. The helper keeps its name because two calls use it, and the extra entry changes nothing for the assertions already there.

The SCL transaction test writes "1" to Conf.IEC61850.1.PARAM.2.Value and reads "1" back. It then cancels in the finally block, and the comment says this undoes the write. Two claims go unproven. If the stand-in database already holds "1", the read-back proves nothing about the write. And nothing reads the parameter after CancelTransaction, so a cancel that commits would go unnoticed.

I leave that test as it is and add a fact that does three things. It reads the value before the transaction. It writes a value that differs from it: "0" when the stored value is "1", otherwise "1". It checks that the changed value reads back inside the transaction, then cancels and checks that the original value returns while the session is still open. Reading the row is done exactly as the existing test does it, GetIEC61850Parameter(...)[0]["ParamValue"].ToString(). The cancel sits in an inner finally so that a failed assertion still cancels before EndSession, keeping the ordering the existing comment insists on.

There is a wrong comment in IEDDescriptionFileOfTheVersionTheRelayReports. It says "No X_1_3.0_A.xml exists, so the next call gets the 2.0 file", but the next call asks for 2.1/B and expects X_1_2.1_B.xml. I rewrite that block so each assertion carries the comment that matches it, and I add cases that pin down how the lookup chooses.

Asking with the IED's own 2.0/A gives X_1_2.0_A.xml. Asking for 2.1 with revision A also gives X_1_2.0_A.xml, because only X_1_2.1_B.xml exists for 2.1. That proves the revision takes part in the choice rather than the version alone. Today a lookup that matched on version only would still pass, since 2.1 is only ever asked with B. The 3.0/A fallback stays. Then I write X_1_3.0_A.xml and ask for 3.0/A again, expecting the new file. This shows the lookup looks at the folder when it is called. That should probably hold, since the fallback already depends on whether a file exists.

In GetLocationGivesEachLocationOfTheIED, the comment says the helper checks for the variant list "when it is called rather than keeping an earlier answer". The test shows this in one direction only: the file is absent, then present. Caching the positive answer would still pass. I delete X_1_2.0_A_VarientList.xml again and expect descriptionFile back. The later SupportedIEDDescriptionFiles part does not touch the variant list, so it is unaffected.

The same test only ever uses X_1, 2.0 and A, which Ied sets. The comment in Ied says the description-file name joins IEDNameForConnPack, TerminalVersion and IEDRevision with underscores. Nothing checks that GetLocation reads those properties at call time rather than depending on the files that happen to exist.

I add a fact that builds the IED and first writes X_1_2.0_A_VarientList.xml. It then changes TerminalVersion to "2.1" and IEDRevision to "B" and writes X_1_2.1_B.xml. From there, IEDDescriptionFile must give ieds/X_1_2.1_B.xml. VarientListFile must give that same description file, not the 2.0 variant list that sits beside it. Once X_1_2.1_B_VarientList.xml exists, VarientListFile must give that file. A helper that reused 2.0/A, or that picked any variant list in the folder, fails here.

I leave out MiniICDFile in this new fact. WriteDescriptionFile always writes the same Value attributes, so the answer would be the same whichever description file was read, and the assertion would prove nothing.

Edge cases in the new code are few. The differing SCL value is chosen from whatever is stored, so the test works whatever the stand-in starts with. New temp folders come from TempFolder, so the new facts share no files with the others. The zip helper's second entry is written through the same stream before disposal, so the archive is still complete before it is read.

None of this changes production code or the tests' shared setup. The static constructor, the factory checks and the channel checks stay untouched. Every assertion that exists today is kept. Where a comment would become inaccurate, namely the misplaced description-file comment, I correct it.

@@ -107,11 +107,40 @@
             // when it is called rather than keeping an earlier answer.
             File.WriteAllText(Path.Combine(ieds, "X_1_2.0_A_VarientList.xml"), "<VarientList />");
             Assert.Equal(Path.Combine(ieds, "X_1_2.0_A_VarientList.xml"), helper.GetLocation(ied, CPFileType.VarientListFile));
+            // Once the file is gone, the description file comes back, so no earlier answer is kept
+            // in either direction.
+            File.Delete(Path.Combine(ieds, "X_1_2.0_A_VarientList.xml"));
+            Assert.Equal(descriptionFile, helper.GetLocation(ied, CPFileType.VarientListFile));
             // The description file the object type found for the IED's version comes first.
             ied.Dso.SetPropertyValue("SupportedIEDDescriptionFiles", new Hashtable { { "X_1_2.0_A", Path.Combine(root, "X_1_2.0_A.xml") } });
             // The table entry points into root, not ieds, so this result can only come from
             // SupportedIEDDescriptionFiles.
             Assert.Equal(Path.Combine(root, "X_1_2.0_A.xml"), helper.GetLocation(ied, CPFileType.IED));
+        }
+
+        [Fact]
+        public void GetLocationNamesTheFilesFromTheIEDsCurrentVersion()
+        {
+            string root = TempFolder();
+            NavigatorObject ied = Ied(root);
+            string ieds = Path.Combine(root, "ieds");
+            // A variant list for the 2.0 version the IED had when it was made; it must not be
+            // taken once the IED has another version.
+            File.WriteAllText(Path.Combine(ieds, "X_1_2.0_A_VarientList.xml"), "<VarientList />");
+            ied.Dso.SetPropertyValue("TerminalVersion", "2.1");
+            ied.Dso.SetPropertyValue("IEDRevision", "B");
+            string descriptionFile = Path.Combine(ieds, "X_1_2.1_B.xml");
+            WriteDescriptionFile(descriptionFile, "2.1");
+            CommonHelper helper = new CommonHelper();
+
+            // X_1, 2.1 and B give X_1_2.1_B.xml, so the name is built from the properties as they
+            // are at the call, not as Ied set them.
+            Assert.Equal(descriptionFile, helper.GetLocation(ied, CPFileType.IEDDescriptionFile));
+            // The 2.1 version has no variant list yet, so its description file is given, not the
+            // 2.0 list beside it.
+            Assert.Equal(descriptionFile, helper.GetLocation(ied, CPFileType.VarientListFile));
+            File.WriteAllText(Path.Combine(ieds, "X_1_2.1_B_VarientList.xml"), "<VarientList />");
+            Assert.Equal(Path.Combine(ieds, "X_1_2.1_B_VarientList.xml"), helper.GetLocation(ied, CPFileType.VarientListFile));
         }
 
         [Fact]
@@ -124,11 +153,21 @@
             WriteDescriptionFile(Path.Combine(root, "ieds", "X_1_2.1_B.xml"), "2.1");
             CommonHelper helper = new CommonHelper();
 
-            // No X_1_3.0_A.xml exists, so the next call gets the 2.0 file named from the IED's own
-            // properties.
+            // The version and revision the relay reports pick X_1_2.1_B.xml over the IED's own 2.0
+            // file.
             Assert.Equal(Path.Combine(root, "ieds", "X_1_2.1_B.xml"), helper.GetIEDDescfile(ied, "X", "2.1", "B"));
-            // A version the package has no description file for falls back to the IED's own.
+            // The IED's own version and revision give its own file.
+            Assert.Equal(Path.Combine(root, "ieds", "X_1_2.0_A.xml"), helper.GetIEDDescfile(ied, "X", "2.0", "A"));
+            // The revision is part of the choice: 2.1 with revision A has no file, so the IED's
+            // own is given although a 2.1 file exists.
+            Assert.Equal(Path.Combine(root, "ieds", "X_1_2.0_A.xml"), helper.GetIEDDescfile(ied, "X", "2.1", "A"));
+            // No X_1_3.0_A.xml exists, so a version the package has no description file for falls
+            // back to the IED's own.
             Assert.Equal(Path.Combine(root, "ieds", "X_1_2.0_A.xml"), helper.GetIEDDescfile(ied, "X", "3.0", "A"));
+            // The folder is read when the lookup is called: once X_1_3.0_A.xml exists, the same
+            // call gives it.
+            WriteDescriptionFile(Path.Combine(root, "ieds", "X_1_3.0_A.xml"), "3.0");
+            Assert.Equal(Path.Combine(root, "ieds", "X_1_3.0_A.xml"), helper.GetIEDDescfile(ied, "X", "3.0", "A"));
         }
 
         /// <summary>Each name asks for the channel of its meaning (aliases share their member's value).</summary>
@@ -197,6 +236,37 @@
             }
         }
 
+        [Fact]
+        public void CancelledTransactionRestoresTheIEC61850Parameter()
+        {
+            ICPSCLFacade scl = new SubSystemFacadeFactory().GetSCLFacade();
+            Assert.True(scl.BeginSession("IEDMemDb_1", "127.0.0.1", "Administrator", "Administrator", true));
+            try
+            {
+                // The value before the transaction, read outside it.
+                string before = scl.GetIEC61850Parameter("Conf.IEC61850.1.PARAM.2.Value")[0]["ParamValue"].ToString();
+                // A value that differs from the stored one, so reading it back proves the write
+                // took effect and reading the old one afterwards proves the cancel undid it.
+                string changed = before == "1" ? "0" : "1";
+                scl.BeginTransaction();
+                try
+                {
+                    Assert.True(scl.UpdateIEC61850Parameter("Conf.IEC61850.1.PARAM.2.Value", changed));
+                    Assert.Equal(changed, scl.GetIEC61850Parameter("Conf.IEC61850.1.PARAM.2.Value")[0]["ParamValue"].ToString());
+                }
+                finally
+                {
+                    // Cancelled even when an assertion fails, before the session ends.
+                    scl.CancelTransaction();
+                }
+                Assert.Equal(before, scl.GetIEC61850Parameter("Conf.IEC61850.1.PARAM.2.Value")[0]["ParamValue"].ToString());
+            }
+            finally
+            {
+                scl.EndSession();
+            }
+        }
+
         private static string ZipWithFolderEntry(string folder)
         {
             // The archive lies in the same folder it is extracted into.
@@ -210,6 +280,11 @@
                 zipStream.PutNextEntry(new ZipEntry("scl/IED1.cid"));
                 byte[] content = System.Text.Encoding.ASCII.GetBytes("<SCL />");
                 zipStream.Write(content, 0, content.Length);
+                // A second entry one folder deeper checks that nested folders are created too and
+                // that every entry is written, not only the first.
+                zipStream.PutNextEntry(new ZipEntry("scl/sub/IED2.cid"));
+                content = System.Text.Encoding.ASCII.GetBytes("<SCL2 />");
+                zipStream.Write(content, 0, content.Length);
             }
             return zip;
         }
@@ -220,6 +295,7 @@
             string folder = TempFolder();
             new SubSystemFacadeFactory().GetSCLFacade().UnZipSingleFile(folder, ZipWithFolderEntry(folder));
             Assert.Equal("<SCL />", File.ReadAllText(Path.Combine(folder, "scl", "IED1.cid")));
+            Assert.Equal("<SCL2 />", File.ReadAllText(Path.Combine(folder, "scl", "sub", "IED2.cid")));
             // The SCL facade deletes the archive after extracting it; this is checked only for
             // that facade.
             Assert.False(File.Exists(Path.Combine(folder, "IEC61850.zip")));
@@ -227,6 +303,7 @@
             folder = TempFolder();
             new CPDAAppConfigFacade().UnZipSingleFile(folder, ZipWithFolderEntry(folder));
             Assert.Equal("<SCL />", File.ReadAllText(Path.Combine(folder, "scl", "IED1.cid")));
+            Assert.Equal("<SCL2 />", File.ReadAllText(Path.Combine(folder, "scl", "sub", "IED2.cid")));
 
             // Named files take the zip's entries in order.
             folder = TempFolder();
@@ -240,5 +317,24 @@
             Assert.Equal("<A />", File.ReadAllText(Path.Combine(folder, "a.xml")));
             Assert.Equal("<B />", File.ReadAllText(Path.Combine(folder, "b.xml")));
         }
+
+        [Fact]
+        public void ZipMultipleFilesKeepsTheOrderOfTheNamedFiles()
+        {
+            string folder = TempFolder();
+            File.WriteAllText(Path.Combine(folder, "a.xml"), "<A />");
+            File.WriteAllText(Path.Combine(folder, "b.xml"), "<B />");
+            // b.xml is named first, so the archive's first entry holds b.xml's content; an order
+            // taken from the file names would put a.xml first.
+            new CPDAAppConfigFacade().ZipMultipleFiles(new[] { Path.Combine(folder, "b.xml"), Path.Combine(folder, "a.xml") }, Path.Combine(folder, "ba.zip"));
+            // Unzipping to new names shows which content each entry holds; unzipping to the source
+            // names would give the same files whichever way the names were applied.
+            new CPDAAppConfigFacade().UnZipMultipleFiles(folder, new[] { "first.xml", "second.xml" }, "ba.zip");
+            Assert.Equal("<B />", File.ReadAllText(Path.Combine(folder, "first.xml")));
+            Assert.Equal("<A />", File.ReadAllText(Path.Combine(folder, "second.xml")));
+            // The source files keep their content.
+            Assert.Equal("<A />", File.ReadAllText(Path.Combine(folder, "a.xml")));
+            Assert.Equal("<B />", File.ReadAllText(Path.Combine(folder, "b.xml")));
+        }
     }
 }
